The screen's reading code is repetitive and harder to follow than it needs to be. The per-item read repeats the same cast, await and flag test for all seven control kinds, and several of those flag tests are redundant because the loop has already skipped those kinds. Starting the continuous read is also written out twice, once on load and once in the toggle. I want this tidied so that each kind's read method is chosen in one place and the start sequence exists once. Which controls get read, in what order, with what pauses and with what failure handling must stay exactly as it is today.

DegerleriOku walks EkranParametreListesi and, for each item, uses a switch on ParametreNesneTuru. Each case casts item.Nesne to its concrete control type, awaits Custom_CihazDegeriOkuAsync inside an if, and stores the result in RetVal. Five cases guard the read with toggleSW || readAllStatus. The two writable kinds, OkuYazDecimal and OkuYazListe, use !toggleSW && readAllStatus. So the switch does two jobs at once: it picks the read method for a kind, and it decides whether a read should happen at all.

The second job is mostly redundant. Just before the switch, when toggleSW is true, the loop continues past OkuYazDecimal, OkuListe and OkuYazListe. Any of those kinds that reaches the switch therefore has toggleSW false. For them, !toggleSW && readAllStatus is simply readAllStatus, which is also what toggleSW || readAllStatus gives when toggleSW is false. OkuListe carries the || form and is likewise only reached with toggleSW false. So for every kind that reaches the switch, the effective rule is the same: read when toggleSW || readAllStatus. The two different-looking conditions suggest a real difference in behaviour that the code does not have.

I plan to make that single rule explicit. The item will be read when toggleSW || readAllStatus holds, and the choice of method moves into a private static helper that takes an EkranParametresi. The helper switches on the kind, casts, and returns the awaited result. Its default branch returns false, which matches the old code: a kind with no case left RetVal at its initial false. The helper is async and uses return await rather than passing the task through. That works whatever awaitable Custom_CihazDegeriOkuAsync returns, as long as it yields a bool, and the old code needed only that much. I move the "UC'nin verilerini oku" comment into the helper, next to the switch it describes.

I considered keeping the switch inside DegerleriOku and wrapping it in one if, with the per-case ifs removed. That still leaves seven cast-and-await lines mixed in with loop control. Btn_DegerleriYaz_Click would keep its own separate switch for the write methods in either version. With a helper, DegerleriOku reads as a plain sequence: skip, maybe read, handle failure, pause. The kind-to-method mapping then sits in one short, self-contained function that a new control kind would extend in one place.

Here are the checks by example. First, toggleSW true and readAllStatus false, the loop call from Work1Async. An OkuYazListe item hits the continue, as before, so there is no read and no delay. An OkuDecimal item reads in both versions, because toggleSW || readAllStatus is true. Second, toggleSW false and readAllStatus true, the manual and EkraniGuncelle call. An OkuYazDecimal item used to read because !false && true is true. Now it reads because false || true is true. Third, with both flags false, every old case condition was false, so RetVal stayed false. The new if is skipped and RetVal stays false too. The comment right after the read, about RetVal staying false when no read ran, therefore stays accurate.

Failure handling and pacing sit after the read and do not change. A false RetVal with the loop running still calls Btn_DegerleriSurekliOku_Click. The Task.Delay with GenelDegerOkuAraligiSleepSuresi still follows every item that reaches that point. An invalid cast or an exception from a read now surfaces through the helper's await into DegerleriOku, and from there to Work1Async's catch or the caller. Before, it surfaced directly in DegerleriOku, so the path is the same in effect. The method's doc comment still holds word for word: the three kinds are skipped in loop mode, everything is read on a full read, and nothing is read when both flags are false.

The second repetition is the start of the continuous loop. UserControl_Loaded and Btn_DegerleriSurekliOku_Click both set SeriOkuDurumu to Calisiyor, create a new CancellationTokenSource, and call Task.Run with a lambda that passes _cancellationTokenSource.Token to Work1Async. I plan to move those three statements into one private method and call it from both places, keeping each caller's guard on Calismiyor. The lambda still reads the field when the task runs, just as it does now, so any timing effect of that stays identical. The task is still not awaited. The toggle's doc comment, which says starting creates a fresh token source and runs Work1Async on the thread pool, remains true.

I leave the stop side alone. The toggle clears the state before it cancels. UserControl_Unloaded checks for a null source and for the running state before cancelling and then clears the state. The two differ on purpose in their guards and ordering, and merging them would risk changing when the loop notices the stop. The write handler also stays as it is. Its switch only covers two kinds and its RetVal starts at true, so it does not fit the read helper.

Nothing public changes. Btn_DegerleriSurekliOku_Click, SurekliOkuCalisiyorMu and EkraniGuncelle keep their signatures. The main page still constructs the screen with new ucCanBus() and lists it among the continuously read pages, and neither use depends on the private members I touch.

A test should check the matrix of flag pairs against the seven kinds. With (true, false), only kinds 0, 4, 5 and 6 are read. With (false, true), all seven are read. With (false, false), none are read, and each item counts as a failure, which stops a running loop. A second test should confirm that loading the control and pressing the toggle each leave SeriOkuDurumu at Calisiyor with a new, uncancelled token source.

@@ -341,9 +341,7 @@
 
             if (SeriOkuDurumu == SeriPortOkumaDurumu.Calismiyor)
             {
-                SeriOkuDurumu = SeriPortOkumaDurumu.Calisiyor;
-                _cancellationTokenSource = new CancellationTokenSource();
-                Task.Run(() => Work1Async(_cancellationTokenSource.Token));
+                SurekliOkumayiBaslat();
             }
         }
 
@@ -359,6 +357,17 @@
                 SeriOkuDurumu = SeriPortOkumaDurumu.Calismiyor;
             }
         }
+        /// <summary>
+        /// Marks the loop as running, creates a fresh token source and runs Work1Async on the
+        /// thread pool; callers check first that the loop is not already running.
+        /// </summary>
+        private void SurekliOkumayiBaslat()
+        {
+            SeriOkuDurumu = SeriPortOkumaDurumu.Calisiyor;
+            _cancellationTokenSource = new CancellationTokenSource();
+            Task.Run(() => Work1Async(_cancellationTokenSource.Token));
+        }
+
         /// <summary>
         /// Exposes the loop state; DegerleriOku uses it to decide whether a failed read should
         /// switch the loop off.
@@ -389,52 +398,12 @@
 
                 }
 
+                // Kinds skipped above never get here in loop mode, so for every kind that does, a
+                // read runs whenever either flag is set.
                 bool RetVal = false;
-                switch (item.ParametreNesneTuru)
-                {
-                    // UC'nin verilerini oku
-                    case ParametreNesneTurleri.OkuDecimal: // OkuDecimal = 0,
-                        if (toggleSW || readAllStatus)
-                        {
-                            RetVal = await ((ucParametreOkuDecimal)item.Nesne).Custom_CihazDegeriOkuAsync();
-                        }
-                        break;
-                    case ParametreNesneTurleri.OkuYazDecimal: // OkuYazDecimal = 1,
-                        if (!toggleSW && readAllStatus)
-                        {
-                            RetVal = await ((ucParametreOkuYazDecimal)item.Nesne).Custom_CihazDegeriOkuAsync();
-                        }
-                        break;
-                    case ParametreNesneTurleri.OkuListe: // OkuListe = 2,
-                        if (toggleSW || readAllStatus)
-                        {
-                            RetVal = await ((ucParametreOkuListe)item.Nesne).Custom_CihazDegeriOkuAsync();
-                        }
-                        break;
-                    case ParametreNesneTurleri.OkuYazListe: // OkuYazListe = 3,
-                        if (!toggleSW && readAllStatus)
-                        {
-                            RetVal = await ((ucParametreOkuYazListe)item.Nesne).Custom_CihazDegeriOkuAsync();
-                        }
-                        break;
-                    case ParametreNesneTurleri.YarimRadyalGrafik: // YarimRadyalGrafik = 4,
-                        if (toggleSW || readAllStatus)
-                        {
-                            RetVal = await ((ucParametreYarimRadyalOlcerOku)item.Nesne).Custom_CihazDegeriOkuAsync();
-                        }
-                        break;
-                    case ParametreNesneTurleri.OkuYazRadyal: // OkuYazRadyal = 5,
-                        if (toggleSW || readAllStatus)
-                        {
-                            RetVal = await ((ucParametreSpeedLevel)item.Nesne).Custom_CihazDegeriOkuAsync();
-                        }
-                        break;
-                    case ParametreNesneTurleri.OkuYazCheckBox: // OkuYazCheckBox = 6,
-                        if (toggleSW || readAllStatus)
-                        {
-                            RetVal = await ((ucParametreCheckBoxStatus)item.Nesne).Custom_CihazDegeriOkuAsync();
-                        }
-                        break;
+                if (toggleSW || readAllStatus)
+                {
+                    RetVal = await NesneDegeriniOkuAsync(item);
                 }
 
                 // RetVal stays false when no read ran, so with both flags false every item counts
@@ -453,6 +422,34 @@
                 await Task.Delay(csGenel.GenelDegerOkuAraligiSleepSuresi);
             }
         }
+        /// <summary>
+        /// Reads one control through the method of its concrete kind and returns the result; a
+        /// kind with no read returns false, like a read that did not run.
+        /// </summary>
+        private static async Task<bool> NesneDegeriniOkuAsync(EkranParametresi item)
+        {
+            // UC'nin verilerini oku
+            switch (item.ParametreNesneTuru)
+            {
+                case ParametreNesneTurleri.OkuDecimal: // OkuDecimal = 0,
+                    return await ((ucParametreOkuDecimal)item.Nesne).Custom_CihazDegeriOkuAsync();
+                case ParametreNesneTurleri.OkuYazDecimal: // OkuYazDecimal = 1,
+                    return await ((ucParametreOkuYazDecimal)item.Nesne).Custom_CihazDegeriOkuAsync();
+                case ParametreNesneTurleri.OkuListe: // OkuListe = 2,
+                    return await ((ucParametreOkuListe)item.Nesne).Custom_CihazDegeriOkuAsync();
+                case ParametreNesneTurleri.OkuYazListe: // OkuYazListe = 3,
+                    return await ((ucParametreOkuYazListe)item.Nesne).Custom_CihazDegeriOkuAsync();
+                case ParametreNesneTurleri.YarimRadyalGrafik: // YarimRadyalGrafik = 4,
+                    return await ((ucParametreYarimRadyalOlcerOku)item.Nesne).Custom_CihazDegeriOkuAsync();
+                case ParametreNesneTurleri.OkuYazRadyal: // OkuYazRadyal = 5,
+                    return await ((ucParametreSpeedLevel)item.Nesne).Custom_CihazDegeriOkuAsync();
+                case ParametreNesneTurleri.OkuYazCheckBox: // OkuYazCheckBox = 6,
+                    return await ((ucParametreCheckBoxStatus)item.Nesne).Custom_CihazDegeriOkuAsync();
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Body of the continuous read: it repeats a loop-mode read, then sleeps for
         /// GenelDegerOkuSleepSuresi, until the token is cancelled or SeriOkuDurumu is set to not
@@ -514,9 +511,7 @@
         {
             if (SeriOkuDurumu == SeriPortOkumaDurumu.Calismiyor)
             {
-                SeriOkuDurumu = SeriPortOkumaDurumu.Calisiyor;
-                _cancellationTokenSource = new CancellationTokenSource();
-                Task.Run(() => Work1Async(_cancellationTokenSource.Token));
+                SurekliOkumayiBaslat();
             }
             else
             {
